When a recommended mod ships a translation for the player's dialog language, only the files directly inside the translation folder reach the data folder. Anything the translator placed in a subfolder is silently left behind, yet the note still announces the translation, even if nothing was copied at all. Players then get a half-translated or untranslated mod and are told otherwise.

The whole translation should be installed, with its subfolder layout kept and names that already exist under data reused regardless of case. A translation folder that supplies no files to install should be reported as no translation.

UseTranslation looks up the folder for the install's dialog language and then walks Directory.GetFiles(directory). That overload returns only the files at the top of the folder. Subfolders are neither copied nor mentioned, so a translation arranged in folders is installed in part, and no error points to what was skipped.

The note makes this worse. Once the folder exists, the method goes on to build the title and return the note_translation text, whatever the loop did. A folder that holds only info.rtf and a subfolder copies nothing, and the player is still told that the translation is in use. Both problems come from the same gap: the code treats the existence of the folder as proof that its content was installed. I want the copy to cover the whole tree and the note to depend on what the copy achieved.

Take a folder translation_French with info.rtf, appearance.2da and Dialogs/intro.dlg, and a data folder that already has a subfolder spelled dialogs. Today appearance.2da is copied, info.rtf is skipped, intro.dlg is lost, and the note says French. With the new behaviour appearance.2da goes to the same place as before, intro.dlg lands in the existing dialogs folder, the count is 2, and the note still says French. If the folder holds nothing but info.rtf, today's code copies zero files and announces French; afterwards the count is 0, the condition fails, and a non-zero language gets the note_no_translation text.

I could call the existing loop recursively for each subfolder, but then info.rtf needs a flag saying whether the walk is at the top, and empty folders need their own rule. Listing all files at once with SearchOption.AllDirectories and working from each path relative to the translation folder settles both. Comparing the relative path with info.rtf matches only the top-level file, which is the only one the present code ever skips. A nested info.rtf is a different file with a different destination, so it travels with its folder.

Case handling deserves the most care. The present lines reuse a name that exists under data in another spelling, so that no twin differing only in case appears. That promise has to hold for every part of a nested path, not just for the file name. I don't want to assume how PathUtil.ResolveCaseInsensitive treats a path of several parts, so I resolve one name at a time, which is how the loop already uses it for files. Once a folder along the way doesn't exist, there is nothing to look up, and the remaining names keep the translator's spelling. For a top-level file in an existing data folder this comes down to the same lookup and the same Path.Combine fallback as now.

The translation folder is itself resolved under data, so the copy writes into a tree that contains its own source. Directory.GetFiles returns a finished array, which means files written during the loop can't turn up as new sources. I prefer that over the lazy enumeration calls, and it earns a comment, because someone could swap it later without seeing the consequence. The parent folder is created just before each copy, so a subfolder without any files leaves no empty folder behind.

Putting the copy in the if condition through its count is slightly unusual, since a condition now has a side effect. It sits last, after the existence check, so it runs only for a folder that is really there, and a count of zero falls through to the ending that already handles a missing translation. For language 0 the summary promises null when there is no translation, and an empty folder now ends there too. The alternative is a second return inside the block that repeats the no-translation text, which I like less.

A few consequences remain. If data holds a plain file with the same name as a translation subfolder, creating the folder fails with an IOException where the subfolder used to be ignored; I think a visible failure beats a silent gap, and it surfaces the way a failed File.Copy does. Some translation folder may also carry a subfolder that was never meant for data, so the recommended mods that have translations should probably be checked for that. The launcher calls DownloadAndInstallAsync, and a test finds the internal overload through reflection by that name, so my helpers are private and use other names.

Tests should pin a nested file arriving under its relative path, a nested file landing in a folder that exists in another case without a second folder appearing, and a new folder keeping its own spelling. They should also show that the top-level info.rtf in data stays untouched while a nested one is copied, and that a folder with only info.rtf gives the no-translation note. A flat translation is worth keeping as a case as well, because its files and its note should come out exactly as they do today.

@@ -1,7 +1,7 @@
 /*
  * Supplies the pieces for downloading and installing a recommended mod. The public entry point
  * forwards to an overload that takes the process-wide HttpClient. UserAgent builds the request
- * identity, UseTranslation copies a language's translation files into the game data folder, and
+ * identity, UseTranslation copies a language's translation tree into the game data folder, and
  * Delete removes a folder while swallowing IO and access errors.
  */
 using System.Net.Http;
@@ -30,8 +30,10 @@
     }
 
     /// <summary>
+    /// Copies the translation for the install's dialog language over data, subfolders included.
     /// Returns a deferred note factory, or null when the install has no dialog language or it is 0;
-    /// a language with no usable translation folder yields the "no translation" note instead.
+    /// a language whose translation folder is missing, or supplies no file to copy, yields the
+    /// "no translation" note instead.
     /// </summary>
     internal static Func<string?>? UseTranslation(RecommendedMod mod, GameInstall install,
                                                   string data)
@@ -40,18 +42,9 @@
         if (language is { } code
          && mod.Translations.TryGetValue(code, out var folder)
          && PathUtil.ResolveCaseInsensitive(data, folder) is { } directory
-         && Directory.Exists(directory))
+         && Directory.Exists(directory)
+         && CopyTranslation(directory, data) > 0)
         {
-            foreach (var file in Directory.GetFiles(directory))
-            {
-                var name = Path.GetFileName(file);
-                if (name.Equals("info.rtf", StringComparison.OrdinalIgnoreCase)) continue;
-                // A file whose name already exists under data, ignoring case, is overwritten in
-                // place, so no copy differing only in case appears; otherwise it is added under
-                // data.
-                File.Copy(file, PathUtil.ResolveCaseInsensitive(data, name)
-                                ?? Path.Combine(data, name), overwrite: true);
-            }
             // A folder named "translation_French" shows "French" in the note.
             var title = folder.Replace("translation_", "");
             return () => Localization.Strings.T("launcher.recommended.note_translation", title);
@@ -60,6 +53,27 @@
         return language is null or 0
             ? null
             : () => Localization.Strings.T("launcher.recommended.note_no_translation", language);
+    }
+
+    /// <summary>
+    /// Copies every file below a translation folder to the same relative place under data, except
+    /// the "info.rtf" at its top, and returns how many files were copied.
+    /// </summary>
+    private static int CopyTranslation(string directory, string data)
+    {
+        var copied = 0;
+        // The array is complete before the first copy, so files written under data never turn up
+        // as sources, although the translation folder itself lies there.
+        foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+        {
+            var relative = Path.GetRelativePath(directory, file);
+            if (relative.Equals("info.rtf", StringComparison.OrdinalIgnoreCase)) continue;
+            var target = TranslationTarget(data, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(file, target, overwrite: true);
+            copied++;
+        }
+        return copied;
     }
 
     public static Task<RecommendedModResult> DownloadAndInstallAsync(
@@ -76,6 +90,22 @@
         Timeout = TimeSpan.FromMinutes(30)
     });
 
+    /// <summary>
+    /// Where a translation file goes under data. Each folder or file name that already exists
+    /// there, ignoring case, is reused, so no copy differing only in case appears.
+    /// </summary>
+    private static string TranslationTarget(string data, string relative)
+    {
+        var target = data;
+        foreach (var name in relative.Split(Path.DirectorySeparatorChar))
+        {
+            // A folder that is yet to be created has no names to look up.
+            target = (Directory.Exists(target) ? PathUtil.ResolveCaseInsensitive(target, name) : null)
+                     ?? Path.Combine(target, name);
+        }
+        return target;
+    }
+
     private static void Delete(string folder)
     {
         // Only IO and access failures are swallowed, so cleanup cannot throw those two exception
